Several bones in the gecko's bone list cannot be told apart by their labels. The eyelid that belongs with the right eye is labelled "Left Eyelid", the same as the real left one. The fingers of both hands share one set of labels, and so do the toes of both feet, while shoulders, hips, elbows and knees all name their side. Someone posing the model by label can easily pick the wrong limb. Every eyelid, finger and toe label should say which side it is on. Bone names, order and movement settings must stay as they are.

The eyelid is the plainest fault. The entry for Bone.078 is labelled "Left Eyelid" and is followed by "Left Eye". The entry for Bone.079 is also labelled "Left Eyelid", yet it is followed by "Right Eye". The entries run as eyelid then eye, twice over, with trailing counts 12 to 15, so the one at count 14 is clearly the right eyelid carrying a copied label. Only its text is wrong, since the bone name already differs from the left one.

The digits have the same problem on a larger scale. Below "Left Wrist" the list adds "Finger 1 Base", "Finger 1 Tip" and so on up to finger 5, and below "Right Wrist" it adds the very same ten labels. The feet repeat this with "Toe 1 Base" to "Toe 5 Tip" under each ankle. That makes twenty labels serving forty bones. The larger joints around them, such as "Left Elbow", "Right Shoulder", "Left Knee" and "Right Hip", all begin with the side, so the digits break the convention their own neighbours set.

The fourth argument is probably the text a user sees when choosing or inspecting a bone, because it reads as an ordinary description while the third argument is the skeleton name. With the present values, a label alone cannot say whether "Finger 3 Tip" means Bone.046 on the left hand or Bone.059 on the right. Adding the side in the form the joints already use, for example "Left Finger 3 Tip", settles that without inventing a new naming style.

I could put the word into each of the forty digit calls by hand. That works, but it leaves forty near-identical lines in which one slip recreates exactly the fault the eyelid has now. The calls are completely regular: every base passes 0, 0 before the bone name and every tip passes 1, 0, both end in 2, 1, 3, and each base comes directly before its tip. A small private method that takes the limb's label and its bone names can therefore produce all ten entries, and the side is written once per hand or foot.

What I do not want is to compute the bone names as well. On the left hand the bases count up from Bone.023 to Bone.027 while the tips count down from Bone.048 to Bone.044, and the left foot does the same with Bone.034 to Bone.038 against Bone.043 to Bone.039. The right side alternates base and tip in plain sequence. A formula would need two numbering rules and would hide the pairing. Passing the bases and tips as two literal arrays keeps every skeleton name searchable and lets a reader compare them column by column.

Order matters more than it seems. The bones are probably addressed by the position in which they are added, so the loop has to add base 1, tip 1, base 2, tip 2, rather than all the bases followed by all the tips. Adding both entries inside one iteration gives precisely the present order. Each call also stays where its ten lines stand today, between the wrist or ankle and whatever comes next, so nothing later in the list shifts.

Take Bone.047. At present it is added with 1, 0, the label "Finger 2 Tip" and 2, 1, 3. With the new lines it is the second tip in the left hand's array, so the index is 1, the digit text is "Left Finger 2", and the call passes 1, 0, "Bone.047", "Left Finger 2 Tip", 2, 1, 3. Its counterpart Bone.057 goes from the same "Finger 2 Tip" to "Right Finger 2 Tip". For the eyes, Bone.079 goes from "Left Eyelid" to "Right Eyelid", and Bone.078 keeps its label.

The remaining risk is some code that looks a bone up by the label text. The digit labels are already duplicated between sides, so they cannot serve as unique keys today, which makes such a lookup unlikely. It still has to be checked whether ModelMove uses that text to find a picture or a saved value, and whether the slightly longer labels fit wherever they are displayed. The existing remark about left-side tips counting down remains true and belongs directly above the left hand's arrays.

The spelling "Throwt Size" sits close to the eyelids, but it does not confuse two bones, so I leave it alone. Elbows, wrists, knees and ankles also keep their individual calls: they end in 3, 1 rather than 1, 3 and already name their side.

A test should record the arguments reaching AddBone and pin three things. The sequence of bone names and all numeric arguments must match the present list exactly. No two eyelid, finger or toe entries may share a label. Each digit's side must also agree with the wrist or ankle it follows, which would catch a pair of arrays handed to the wrong limb. Checking Bone.044 and Bone.077, the last tips of the left hand and right foot, covers the end of the loop on both numbering patterns.

@@ -138,7 +138,7 @@
 		// rather than renumbering.
 		mMove.AddBone (0, 0, "Bone.078", "Left Eyelid", 2, 1, 3);//12
 		mMove.AddBone (0, 0, "Bone.029", "Left Eye", 2, 1, 3);//13
-		mMove.AddBone (0, 0, "Bone.079", "Left Eyelid", 2, 1, 3);//14
+		mMove.AddBone (0, 0, "Bone.079", "Right Eyelid", 2, 1, 3);//14
 		mMove.AddBone (0, 0, "Bone.050", "Right Eye", 2, 1, 3);//15
 
 		mMove.AddBone (2, 0, "Bone.028", "Throwt Size", 2, 1, 3); //gularskin
@@ -148,61 +148,33 @@
 		// limb bones pass 1, 3.
 		mMove.AddBone (1, 0, "Bone.021", "Left Elbow", 2, 3, 1);
 		mMove.AddBone (0, 0, "Bone.022", "Left Wrist", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.023", "Finger 1 Base", 2, 1, 3);
 		// On the left side, tip strings count down while bases count up: finger bases are Bone.023
 		// to Bone.027 and tips run Bone.048 down to Bone.044. The left foot repeats this, but the
 		// right hand and foot run in plain sequence.
-		mMove.AddBone (1, 0, "Bone.048", "Finger 1 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.024", "Finger 2 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.047", "Finger 2 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.025", "Finger 3 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.046", "Finger 3 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.026", "Finger 4 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.045", "Finger 4 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.027", "Finger 5 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.044", "Finger 5 Tip", 2, 1, 3);
+		AddDigits ("Left Finger",
+			new string[] { "Bone.023", "Bone.024", "Bone.025", "Bone.026", "Bone.027" },
+			new string[] { "Bone.048", "Bone.047", "Bone.046", "Bone.045", "Bone.044" });
 
 		mMove.AddBone (0, 0, "Bone.051", "Right Shoulder", 2, 1, 3);
 		mMove.AddBone (1, 0, "Bone.052", "Right Elbow", 2, 3, 1);
 		mMove.AddBone (0, 0, "Bone.053", "Right Wrist", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.054", "Finger 1 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.055", "Finger 1 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.056", "Finger 2 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.057", "Finger 2 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.058", "Finger 3 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.059", "Finger 3 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.060", "Finger 4 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.061", "Finger 4 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.062", "Finger 5 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.063", "Finger 5 Tip", 2, 1, 3);
+		AddDigits ("Right Finger",
+			new string[] { "Bone.054", "Bone.056", "Bone.058", "Bone.060", "Bone.062" },
+			new string[] { "Bone.055", "Bone.057", "Bone.059", "Bone.061", "Bone.063" });
 
 		mMove.AddBone (0, 0, "Bone.031", "Left Hip", 2, 1, 3);
 		mMove.AddBone (1, 0, "Bone.032", "Left Knee", 2, 3, 1);
 		mMove.AddBone (0, 0, "Bone.033", "Left Ankle", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.034", "Toe 1 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.043", "Toe 1 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.035", "Toe 2 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.042", "Toe 2 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.036", "Toe 3 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.041", "Toe 3 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.037", "Toe 4 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.040", "Toe 4 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.038", "Toe 5 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.039", "Toe 5 Tip", 2, 1, 3);
+		AddDigits ("Left Toe",
+			new string[] { "Bone.034", "Bone.035", "Bone.036", "Bone.037", "Bone.038" },
+			new string[] { "Bone.043", "Bone.042", "Bone.041", "Bone.040", "Bone.039" });
 
 		mMove.AddBone (0, 0, "Bone.065", "Right Hip", 2, 1, 3);
 		mMove.AddBone (1, 0, "Bone.066", "Right Knee", 2, 3, 1);
 		mMove.AddBone (0, 0, "Bone.067", "Right Ankle", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.068", "Toe 1 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.069", "Toe 1 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.070", "Toe 2 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.071", "Toe 2 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.072", "Toe 3 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.073", "Toe 3 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.074", "Toe 4 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.075", "Toe 4 Tip", 2, 1, 3);
-		mMove.AddBone (0, 0, "Bone.076", "Toe 5 Base", 2, 1, 3);
-		mMove.AddBone (1, 0, "Bone.077", "Toe 5 Tip", 2, 1, 3);
+		AddDigits ("Right Toe",
+			new string[] { "Bone.068", "Bone.070", "Bone.072", "Bone.074", "Bone.076" },
+			new string[] { "Bone.069", "Bone.071", "Bone.073", "Bone.075", "Bone.077" });
 
 		mMove.AddBone (0, 0, "Bone.012", "Tail Base", 2, 1, 3);
 		mMove.AddBone (0, 0, "Bone.013", "Tail 1", 2, 1, 3);
@@ -222,6 +194,17 @@
 		mMove.AddBone (2, 0, "Bone.049", "Belly", 3, 1, 2);
 	}
 
+	// Adds the fingers or toes of one limb, each base directly followed by its tip. The label
+	// carries the side, because both hands and both feet number their digits from 1.
+	void AddDigits (string label, string[] bases, string[] tips)
+	{
+		for (int i = 0; i < bases.Length; i++) {
+			string digit = label + " " + (i + 1);
+			mMove.AddBone (0, 0, bases [i], digit + " Base", 2, 1, 3);
+			mMove.AddBone (1, 0, tips [i], digit + " Tip", 2, 1, 3);
+		}
+	}
+
 
 
 
